Both ways of giving out student numbers on this page can store something that is not a valid number. A start or grid value such as "-12345", or five digits with a space, passes the six-digit check. Depending on the value, automatic assignment then fails outright or hands out five-digit numbers, and manual save stores the text as typed. Automatic assignment also runs past 999999 and continues from 000000. Only values of exactly six digits should be accepted in both places. A start that leaves too few numbers for the waiting records should be refused with an explanatory message, before anything is written.

The rule both handlers mean to enforce is simple: a student number is six digits. What they actually test is that int.Parse accepts the text and that the text is six characters long. Those two conditions together are weaker than the rule, because int.Parse with its default style also takes a leading sign and white space on either side. A six-character string can therefore hold five digits and something else and still get through.

In automatic assignment the consequence depends on where the extra character sits. Take "-12345" as the start. It parses as a negative number, its length is 6, and neither message appears. Later the code evaluates int.Parse("1"+ExamNoTextBox.Text), which is int.Parse("1-12345"), and that throws a FormatException. By then conn is open and a transaction has begun, and the parse stands before the try block that follows it, so the user gets an unhandled error and the connection is not closed on that path.

A trailing space is quieter and arguably worse. "12345 " parses as 12345 and has length 6, so it passes. Prefixed with "1" it becomes "112345 ", which parses as 112345, and dropping the first character yields "12345". The page then hands out five-digit numbers, which is exactly what the length check is there to prevent.

Manual save has the same test and a different result, because it puts txt.Text into the insert as typed. There "-12345" or " 12345" goes into the batch unchanged, sign or space included. Nothing in the validation around it objects.

The second weakness is the upper end of the range. The counter carries a leading 1 to keep zeros, and the existing comment already states what happens when it reaches 2000000: the text written becomes "000000". Starting at 999998 with four records waiting gives 999998, 999999, 000000 and 000001. Each is six digits, so no format check could catch it, and unless some later duplicate check happens to hit one of them the wrapped numbers probably stay. An administrator who typed a high start surely does not expect the sequence to restart from zero.

I treat these as one problem: what the page writes must be a proper six-digit number that follows from what was typed. For the format I want a single check used by both handlers, since the two copies have the same hole and would otherwise have to be mended twice. CheckStudentId returns the message to show, or an empty string when the text is fine, which suits the way these handlers already report errors and return.

The check compares each character with '0' and '9'. char.IsDigit looks like the natural choice but also accepts full-width digits, which are easy to type with a Chinese input method and which int.Parse refuses. With the plain comparison, any text that passes is one that int.Parse("1"+...) can read, so that conversion can no longer throw. Six digits after a 1 also fit comfortably in an int.

I considered trimming the input instead of refusing spaces. It would help with "123456 ", but today that text is refused for its length of 7, and trimming would accept it while "12345 " would still need refusing. Refusing anything that is not a digit is easier to explain and leaves the stored text equal to the typed text. Leading zeros are untouched: "000123" passes and still becomes 1000123 in the counter.

The digit test comes before the length test so that the usual messages stay where they are. "abc" still gets 请输入正确的学号! and "123" still gets 请输入六位学号!. Two unusual inputs swap wording. " 123456" moves from the six-digit message to the incorrect-number one, and a digit string too long for an int, such as "99999999999", moves the other way. Both are refused either way, and the new wording describes the fault better. An empty start keeps its own message, and an empty grid box is still skipped.

For the range I move the calculation of Xh up to just after the waiting records are fetched and before the connection is opened. The count of numbers left is 2000000-Xh. From 999998 that is 2, so four records are refused, while two records are accepted and use 999998 and 999999. From 999999 exactly one record fits. When nothing is waiting the count is 0, which never exceeds what is left, so that case goes on as it does now.

Assigning as many as fit and leaving the rest was the other option. I prefer refusing the whole request, because a partial run would leave some records numbered and force the administrator to work out which ones are not. The message gives the start, how many numbers remain from it and how many records are waiting, so a suitable start can be chosen straight away. Like the other input messages in this handler it returns without writing to the database. The figure counts positions up to 999999, not whether some are already taken.

In cmdsave_Click the inner try existed to turn a failed parse into a message. With the parse gone, nothing there needs it, and keeping it would label any unrelated failure as a bad number, so it goes together with the Mod variable, which held a value nobody used. The early return for a bad box stays inside the outer try, so the connection is still closed by the finally block and nothing is committed. The same tidying applies to Mod and the try in the automatic handler.

One effect deserves attention. Manual save looks at every filled box on the page, so if a malformed number is already stored and appears in the grid, saving that page is now refused until it is corrected or blanked. That seems right to me, since the alternative is writing the bad value again. I leave stored rows alone. AdmissionTests requests this page with a Get, and neither check runs on a plain page load, so that should be unaffected.

Tests should post starts of "-12345", "12345 " and " 12345" and expect the incorrect-number message with no rows written, then repeat those values in a grid box. "000123" with two waiting records should give 000123 and 000124. The boundary needs both sides: 999998 with two records succeeds and ends at 999999, and with three it is refused with nothing stored. The texts for "abc", "123" and an empty start are worth pinning as well, because they are meant to stay as they are.

@@ -4,7 +4,9 @@
  * are the shared state: BindData, automatic assignment, manual save and clear all read both, while
  * the two DBF exports read only the faculty. Automatic assignment numbers the records that have no
  * number yet, counting up from a typed starting number. Manual save replaces the numbers of the
- * rows on the current grid page with the values typed into the grid. Both run in one transaction,
+ * rows on the current grid page with the values typed into the grid. Both accept only text of six
+ * digits 0 to 9, and automatic assignment writes nothing when the numbers up to 999999 are too
+ * few for the waiting records. Both run in one transaction,
  * roll back if any xh value is duplicated anywhere in the table, and then rebind the grid.
  */
 namespace Web.Admissions
@@ -96,6 +98,22 @@
 			return value==null ? "" : value.Replace("'","''");
 		}
 
+		/// <summary>
+		/// Checks the form of a typed student number: exactly six characters, each from 0 to 9.
+		/// Returns the message to show, or an empty string when the text is acceptable.
+		/// </summary>
+		private static string CheckStudentId(string value)
+		{
+			// int.Parse would also accept a sign or outer spaces, as in "-12345", and char.IsDigit
+			// would accept full-width digits, so each character is compared directly.
+			foreach(char c in value)
+				if(c<'0' || c>'9')
+					return "请输入正确的学号!";
+			if(value.Length!=6)
+				return "请输入六位学号!";
+			return "";
+		}
+
 		private void BindDrop()
 		{
 			BindYx();
@@ -234,32 +252,18 @@
 		//自动分配
 		private void Image1_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			int Mod = 0;
 			string strSql="";
 			if(ExamNoTextBox!=null)
 			{
-				try
+				if(ExamNoTextBox.Text.Trim()=="")
 				{
-					// int.Parse runs before the length check, so non-numeric input ends in the
-					// catch below; the six-character check applies only to text that parses.
-					if(ExamNoTextBox.Text.Trim()!="")
-					{
-						Mod=int.Parse(ExamNoTextBox.Text);
-						if(ExamNoTextBox.Text.Length!=6)
-						{
-							Admissions5.SystemFramework.PageCtrl.ShowMessage(this,"请输入六位学号!");
-							return;
-						}
-					}
-					else
-					{
-						Admissions5.SystemFramework.PageCtrl.ShowMessage(this,"请输入开始学号!");
-						return;
-					}
+					Admissions5.SystemFramework.PageCtrl.ShowMessage(this,"请输入开始学号!");
+					return;
 				}
-				catch
+				string strError=CheckStudentId(ExamNoTextBox.Text);
+				if(strError!="")
 				{
-					Admissions5.SystemFramework.PageCtrl.ShowMessage(this,"请输入正确的学号!");
+					Admissions5.SystemFramework.PageCtrl.ShowMessage(this,strError);
 					return;
 				}
 			}
@@ -276,16 +280,25 @@
 			_sql+=" order by a.yxsm,a.zydm,a.dsbh,a.ksbh";
 
 			DataTable dt = new Admissions5.Component.Comm().GetList(_sql).Tables[0];
+
+			// The leading "1" keeps leading zeros. "000123" gives 1000123, and Substring(1) writes
+			// "000123", then "000124", and so on. At 2000000 the text would wrap to "000000", so
+			// only 2000000-Xh numbers remain from the start, 999999 included.
+			int Xh=int.Parse("1"+ExamNoTextBox.Text);
+			int iLeft=2000000-Xh;
+			// Checked before the connection is opened, so a short range writes nothing at all.
+			if(dt.Rows.Count>iLeft)
+			{
+				Admissions5.SystemFramework.PageCtrl.ShowMessage(this,"学号不足：从"+ExamNoTextBox.Text+"起最多可分配"+iLeft.ToString()+"个，待分配"+dt.Rows.Count.ToString()+"个，请重新输入开始学号!");
+				return;
+			}
 			
 			SqlConnection conn=new SqlConnection(SQLHelper.CONN_STRING);
 			conn.Open();
 			SqlTransaction trans=conn.BeginTransaction();
 			string strsQl="";
 
-			// The leading "1" keeps leading zeros. "000123" gives 1000123, and Substring(1) writes
-			// "000123", then "000124", and so on. Once the counter reaches 2000000, the text
-			// written becomes "000000".
-			int Xh=int.Parse("1"+ExamNoTextBox.Text);
+			// The range check above guarantees that the last number written is at most 999999.
 
 			if(dt.Rows.Count>0)
 			{
@@ -390,7 +403,6 @@
 		private void cmdsave_Click(object sender, System.EventArgs e)
 		{
 
-			int Mod=0;
 			string strSql="";//保存ksbh
 			string strYz="";//验证ksbh
 
@@ -426,30 +438,22 @@
 					TextBox txt=(TextBox)row.FindControl("txtxh");
 					if(txt!=null)
 					{
-						try
+						if(txt.Text.Trim()!="")
 						{
-							if(txt.Text.Trim()!="")
+							string strError=CheckStudentId(txt.Text);
+							if(strError!="")
 							{
-								Mod=int.Parse(txt.Text);
-								if(txt.Text.Length!=6)
-								{
-									Admissions5.SystemFramework.PageCtrl.ShowMessage(this,"请输入六位学号!");
-									// Returning here still runs the finally block, which closes
-									// the connection and rebinds; the transaction is not
-									// committed.
-									return;
-								}
-								strSql+="insert into zs_bs_xjybk";
-								// Takes the year from zs_dwxx.zsnd and ksfsm from zs_bbk, while
-								// automatic assignment uses the current year. The typed text is
-								// stored as entered, so leading zeros are kept.
-								strSql +=" select (select zsnd from zs_dwxx),ksbh,yxsm,zydm,(select ksfsm from zs_bbk where ksbh=zs_bs_lqb.ksbh),'"+SqlEscape(txt.Text)+"' from zs_bs_lqb where ksbh='"+SqlEscape(row.Cells[1].Text)+"'";
+								Admissions5.SystemFramework.PageCtrl.ShowMessage(this,strError);
+								// Returning here still runs the finally block, which closes
+								// the connection and rebinds; the transaction is not
+								// committed.
+								return;
 							}
-						}
-						catch
-						{
-							Admissions5.SystemFramework.PageCtrl.ShowMessage(this,"请输入正确的学号!");
-							return;
+							strSql+="insert into zs_bs_xjybk";
+							// Takes the year from zs_dwxx.zsnd and ksfsm from zs_bbk, while
+							// automatic assignment uses the current year. The typed text is
+							// stored as entered, so leading zeros are kept.
+							strSql +=" select (select zsnd from zs_dwxx),ksbh,yxsm,zydm,(select ksfsm from zs_bbk where ksbh=zs_bs_lqb.ksbh),'"+SqlEscape(txt.Text)+"' from zs_bs_lqb where ksbh='"+SqlEscape(row.Cells[1].Text)+"'";
 						}
 					}
 				}
